Cancelling an upload only works once bytes are moving. If the token is already cancelled, the method still checks the network and starts the put. If it is cancelled during the connectivity retries, the waits run to completion, and after three failed checks the run ends normally with a network-error report. When it is cancelled mid-upload, the last report still reads "in progress" with isFinished false, or it shows up as an upload failure.

Cancellation should be honoured at every stage. A cancelled run should end with exactly one finished report that says it was cancelled, and the caller should see an OperationCanceledException.

Today `ResumablePutFile2QiNiu` looks at the cancellation token in only one place: the last line of the `put.Progress` handler, where it calls `cancel.ThrowIfCancellationRequested()`. Everything before `put.PutFile` ignores the token. That covers filling in the result, wiring the handlers and the connectivity loop. The loop calls `HWNetUtil.isConnected()` up to `maxRetryTimes_request` times, and after each failed check it calls `Thread.Sleep(t * 1000)`. That is a plain sleep, so nothing can cut it short.

I see three concrete consequences. First, if the token is already cancelled when the method starts, the method still does its connectivity checks and starts `PutFile`. It only throws at the first progress event, after one block has gone up. Second, if the network is down and the user cancels during the first wait, the method keeps sleeping. With three failures that is 1 + 2 + 3 = 6 seconds. It then reports "网络错误，请检查你的网络！" and returns normally, so the caller, which awaits this on a thread-pool task in `HWFileUploadClient`, never learns the run was cancelled. Third, when the cancel does land inside the progress handler, the last report the receiver gets is the "上传中...进度" one, with `isFinished` still false. No finished state ever follows. If the SDK probably catches the handler's exception internally and raises `PutFinished` with a failed `CallRet`, the receiver is told "上传失败！" plus the exception text. That reads like a genuine error rather than a user action.

So the goal has two parts. The method should observe the token at each stage where it can block or start work. And every cancelled run should end with a single report that has `isFinished` true and a cancellation message, followed by an `OperationCanceledException` for the caller.

I want one small private helper that marks the shared result finished, sets the message to "文件" + fname + "上传已取消" and reports it. It returns early if `isFinished` is already true. The early return is what keeps the report count at one. Several paths can each see the cancellation: the progress handler, the finish handler, the catch around `PutFile`, and the final check after it. Whichever gets there first reports, and the rest become no-ops on the reporting side. Cancellation is also the path where the most places can claim the final state. So I keep the guard inside this helper rather than spreading flags through the lambdas.

At the start, right after the result is initialised, I check `cancel.IsCancellationRequested`. If it is set, I report the cancellation and throw through `ThrowIfCancellationRequested`. Using the token's own throw rather than constructing an exception keeps the exception tied to the token, which is what the awaiting caller would expect from a cancelled task.

For the connectivity waits, I could keep `Thread.Sleep` and check the token before and after each sleep. A cancel would then still cost up to three seconds of waiting. Instead I wait on `cancel.WaitHandle.WaitOne(t * 1000)`. It waits exactly as long as today when nothing happens, and returns true the moment the token is cancelled. On true I report and throw. For a token that can never be cancelled, such as the default one, the handle is never signalled, so the timing stays exactly as before. I keep the existing schedule, including the wait after the third failed check. Changing the retry timing is a separate question, and the comment above the loop documents it as intended. That comment gets a sentence saying the waits end early on cancellation.

In the progress handler I keep the order the comment describes: the progress report first, then the cancellation check. I replace the bare throw with a branch that logs, reports the cancelled state and then throws. The receiver now sees the 25% report followed by a finished, cancelled one. The comment above the handler is updated to say a second report follows.

The finish handler needs care because of the probable SDK behaviour. If the put ends with `ret.OK` false while the token is cancelled, the failure is almost certainly our own exception, so it should not be reported as "上传失败". In that case I still attach `ret` to `callRet`, so the details stay available on the shared object. I then hand off to the helper and return. If the progress handler already reported, nothing is reported again. If `ret.OK` is true, the file did reach the server, and I keep reporting success even when a cancel arrived late. Telling the user a completed upload was cancelled would be wrong. I move `isFinished = true` below that branch, and the success and failure paths behave exactly as before. The comment above the handler gains a sentence about the cancelled case.

Around `put.PutFile` there are two more gaps. The connectivity checks themselves may take a while, so I check the token once more just before starting the put. Then I wrap the put in a try. A caught `OperationCanceledException` goes through the helper, which does nothing if the progress handler already reported, and is rethrown unchanged. Any other exception escaping `PutFile`, a missing file for instance, is rethrown unchanged as today. Before rethrowing, though, it marks the result finished with a "上传失败！" message if no final state was reported yet. That way the receiver is not left at "准备上传..." or a stale percentage while the caller's task faults.

After `PutFile` returns, there is the case where the SDK swallowed the handler's exception. The finish handler has already reported the cancellation, but the method would return normally. So if the token is cancelled and `callRet` is null or not OK, I call the helper once more, which is harmless thanks to the guard, and throw. A successful `callRet` is excluded so that a completed upload never turns into a cancellation exception.

Take a first example: the network is down and the user cancels half a second into the first wait. Today the sleep runs its full second and the loop checks twice more, sleeping 2 and 3 seconds. The result then gets `isFinished` true and "网络错误，请检查你的网络！", and the method returns without an exception. With the new lines, `WaitOne(1000)` returns true about half a second in. The result gets `isFinished` true and "文件" + fname + "上传已取消", it is reported once, and `OperationCanceledException` reaches the caller.

A second example: the cancel arrives when `p` is 0.25. Today the receiver gets the 25% message with `isFinished` false, and the handler throws. What follows depends on the SDK, either an unreported end or a "上传失败！" report. With the new lines the receiver gets the 25% report and then the cancelled report with `isFinished` true. A later failed `PutFinished` only attaches `callRet`. The caller sees `OperationCanceledException` either way.

Nothing changes for runs that are not cancelled. The success path, the failure path with `ret.Exception` in the message, and the network-error return with `callRet` left null all behave as before. The caller's single line still compiles and gets the same results. The file header comment gets a sentence describing where the token is honoured.

A test should pin down several things with a fake progress receiver that counts reports. A pre-cancelled token produces exactly one report, cancelled and finished, and no connectivity check. A cancel during the connectivity wait returns promptly with one cancelled report and an `OperationCanceledException`. A cancel during the put yields the progress report, then exactly one cancelled report, and never a "上传失败" message. An uncancelled failure still reports "上传失败！".

@@ -2,7 +2,10 @@
  * Uploads one local file to Qiniu with the SDK's resumable put and reports its state through a
  * single QiNiuFileUploadResult that is updated and reported again on each event. The method first
  * wires the progress and finish handlers. It then checks network connectivity up to three times,
- * and only calls PutFile once a check succeeds. It runs synchronously, and
+ * and only calls PutFile once a check succeeds. The cancellation token is honoured before the
+ * checks, during the waits between them, before PutFile and during the put; a cancelled run ends
+ * with one finished report saying the upload was cancelled and then throws
+ * OperationCanceledException. It runs synchronously, and
  * HWFileUploadClient.upload2QiNiuAsync runs it on a thread-pool task.
  */
 using JalviRix.bean;
@@ -43,6 +46,14 @@
             fileUploadResult.progress = 0;
             fileUploadResult.callRet = null;
             fileUploadResult.message = "准备上传...";
+
+            //开始之前就已经取消了，不用再检查网络和上传
+            if (cancel.IsCancellationRequested)
+            {
+                log.Debug("上传开始前已被取消：" + fname);
+                reportCancelled(fileUploadResult, progress, fname);
+                cancel.ThrowIfCancellationRequested();
+            }
             
             // The settings get 4 * 1024 * 1024 = 4194304 and maxRetryTimes_request (3); TryTimes
             // is then set to that same count.
@@ -53,7 +64,8 @@
             extra.NotifyErr += showNotifyErr;
             ResumablePut put = new ResumablePut(settings, extra);
             // p is a fraction, so p = 0.25 logs and reports 25%. Cancellation is checked only
-            // after the report, so the last progress is reported before the
+            // after the progress report, so the last progress is reported first; a second report
+            // then marks the result finished and cancelled before the
             // OperationCanceledException is thrown from inside this handler.
             put.Progress += p =>
             {
@@ -69,14 +81,27 @@
 
                 //这个代方法，可以让外界取消线程
                 //一旦线程取消了就会弹出异常
-                cancel.ThrowIfCancellationRequested();
+                if (cancel.IsCancellationRequested)
+                {
+                    log.Debug("上传过程中被取消，当前进度:" + p * 100 + "%");
+                    reportCancelled(fileUploadResult, progress, fname);
+                    cancel.ThrowIfCancellationRequested();
+                }
             };
             // isFinished becomes true whether ret.OK is true or not, so receivers must read
-            // callRet or message to tell success from failure.
+            // callRet or message to tell success from failure. A failed finish after cancellation
+            // is reported as cancelled, and only once even if the progress handler already did.
             put.PutFinished += (object o, CallRet ret) =>
             {
+                fileUploadResult.callRet = ret;
+                if (!ret.OK && cancel.IsCancellationRequested)
+                {
+                    //取消后SDK仍可能回调结束事件，这里保持"已取消"的状态，不当作上传失败
+                    log.Debug("上传已取消,响应体为:" + ret.Response);
+                    reportCancelled(fileUploadResult, progress, fname);
+                    return;
+                }
                 fileUploadResult.isFinished = true;
-                fileUploadResult.callRet = ret;
                 if (ret.OK)
                 {
                     log.Debug("上传成功,响应体为:" + ret.Response);
@@ -99,6 +124,8 @@
             bool isConnedted = false;
             // t runs from 1 to 3 and the wait after a failed check is t seconds. Three failures
             // therefore cost 1 + 2 + 3 = 6 seconds, including a wait after the last check.
+            // Each wait ends early if cancellation is requested, and the method then reports the
+            // cancellation and throws instead of retrying.
             for (int t = 1; t < FileUploader.maxRetryTimes_request + 1; t++)
             {
                 isConnedted = HWNetUtil.isConnected();
@@ -110,7 +137,13 @@
                 else
                 {
                     log.Error("第" + t + "次请求失败，休眠" + t + "秒后继续重试。");
-                    Thread.Sleep(t * 1000);
+                    //等待期间可以被取消，取消时立即结束等待
+                    if (cancel.WaitHandle.WaitOne(t * 1000))
+                    {
+                        log.Debug("等待网络重试期间被取消：" + fname);
+                        reportCancelled(fileUploadResult, progress, fname);
+                        cancel.ThrowIfCancellationRequested();
+                    }
                 }
             }
             //循环体跳出来，如果还是没有连接，那么就是说尝试了指定次数后还是不成功
@@ -128,10 +161,67 @@
                 return;
             }
 
+            //网络检查可能耗时，上传前再确认一次是否已取消
+            if (cancel.IsCancellationRequested)
+            {
+                log.Debug("上传开始前已被取消：" + fname);
+                reportCancelled(fileUploadResult, progress, fname);
+                cancel.ThrowIfCancellationRequested();
+            }
+
             // All handlers are attached above before this call, so events raised during the put
             // reach them.
-            put.PutFile(upToken, fname, key);
-        }
+            try
+            {
+                put.PutFile(upToken, fname, key);
+            }
+            catch (OperationCanceledException)
+            {
+                reportCancelled(fileUploadResult, progress, fname);
+                throw;
+            }
+            catch (Exception e)
+            {
+                log.Error("上传发生未处理的异常：" + e);
+                if (!fileUploadResult.isFinished)
+                {
+                    fileUploadResult.isFinished = true;
+                    fileUploadResult.message = "文件" + fname + "上传失败！" + e;
+                    if (progress != null)
+                    {
+                        progress.Report(fileUploadResult);
+                    }
+                }
+                throw;
+            }
+
+            //SDK可能自己捕获了取消异常并以失败结束，这时补抛取消异常，让调用方能感知到取消
+            if (cancel.IsCancellationRequested
+                && (fileUploadResult.callRet == null || !fileUploadResult.callRet.OK))
+            {
+                reportCancelled(fileUploadResult, progress, fname);
+                cancel.ThrowIfCancellationRequested();
+            }
+        }
+        /// <summary>
+        /// 把上传结果标记为已取消并通知界面，已经报告过结束状态的不再重复报告
+        /// </summary>
+        private static void reportCancelled(QiNiuFileUploadResult result
+            , IProgress<QiNiuFileUploadResult> progress
+            , String fname)
+        {
+            if (result.isFinished)
+            {
+                return;
+            }
+            result.isFinished = true;
+            result.message = "文件" + fname + "上传已取消";
+            if (progress != null)
+            {
+                progress.Report(result);
+            }
+        }
+
         private static void showNotifyErr(Object sender, PutNotifyErrorEvent e)
         {
             //"发生异常..."
